The DirectoryUtil tests clean up their temporary root only as their last statement. When an assertion fails earlier, the folder is left behind in the temp directory, and every failing run adds another one. The tests should also pin down more of what these helpers promise. The copy test checks only that files exist, not that their content arrives intact. No test covers a name that merely contains ".lib" before its real extension. Keeping a direct child of the deleted folder and deleting a folder that does not exist are not tested either.

Each test gets its own root from Directory.CreateTempSubdirectory("addin-folders") through a readonly field, and xUnit builds a new instance per test. The cleanup, however, is written into the tests themselves. The copy test and the TryDeleteFile/CreateFolderIfNotExisted test end with DirectoryUtil.TryDeleteDirectory(root), and the exclusion test ends by deleting root and asserting it is gone. An xUnit assertion throws. So if, for example, Assert.True(File.Exists(Path.Combine(to, "a.txt"))) fails, execution never reaches the last line, and a folder holding from/a.txt, from/b.LIB, from/sub and the partial copy under to stays in the temp directory. The header comment even says "Each test ends by deleting its own root", which describes only the passing path.

xUnit already has a hook for this. A test class that implements IDisposable gets Dispose called after each test, whether the test passes or fails. I will make the class implement IDisposable, which needs `using System;`, and delete the root there. I considered wrapping each test body in try/finally. That repeats the same block three times, and every new test would have to remember it. Dispose is written once and covers any test added later.

Inside Dispose I deliberately call Directory.Delete(root, true) instead of DirectoryUtil.TryDeleteDirectory. Cleanup should not depend on the code under test. If TryDeleteDirectory ever regressed into silently keeping files, a cleanup built on it would leak as well, and nothing would show it. Dispose also has to tolerate a missing root, because the exclusion test deletes root itself and then asserts Directory.Exists(root) is false. That test keeps both of those lines, since the final assertion checks that a full delete really removes the folder. Dispose therefore deletes only when Directory.Exists(root) is true. The now redundant trailing TryDeleteDirectory(root) calls in the other two tests go away. They were cleanup, not checks, so no assertion is loosened. I will rewrite the header comment to say the root is removed in Dispose.

With cleanup settled, I want to sharpen the copy test. Today it shows that a.txt and sub/c.txt exist in the destination. That would still pass if CopyFolder created empty files or wrote the wrong content. Write stores each file's relative path as its content, so root/from/a.txt contains "from/a.txt". I can assert that File.ReadAllText on to/a.txt returns "from/a.txt" and that to/sub/c.txt returns "from/sub/c.txt". This needs no new helper, and the comment next to the checks will say why those strings are expected.

The skip rule also deserves a boundary case. The test shows that b.LIB and sub/d.Meta are left out, but nothing shows that only the real extension counts. I will add "from/sub/e.lib.txt" to the Write call and assert that it is copied. Path.GetExtension gives ".txt" for that name, and a suffix check against ".lib" also fails on it. So a correct implementation copies it either way, while a check that looks for ".lib" anywhere in the name would wrongly drop it. Adding the file to the existing Write call does not change what Write returns, because it still returns the folder of the first file, root/from. The comment above the call will mention the new case.

For TryDeleteDirectory, the existing case keeps x/keep, two levels down, and shows that x survives only as its parent. A kept folder that is a direct child of the deleted folder is the simpler shape, and it is still untested. I will add a test that writes tree/a.txt, tree/keep/b.txt and tree/other/c.txt, deletes tree while keeping tree/keep, and asserts that GetFileSystemEntries(tree) is exactly tree/keep and that keep/b.txt still exists. The comparison uses Path.Combine(folder, "keep"), the same way the existing test compares against Path.Combine(folder, "x").

The same new test covers a folder that does not exist. The name promises that TryDeleteDirectory does not throw there, both with and without an excluded path. Passing the real keep folder as the exclusion for a missing root also shows that the call leaves a folder outside the target alone. I assert keep still exists afterwards. These assumptions follow the helper's Try naming and the behaviour the existing tests already rely on. The exact handling of a missing folder inside DirectoryUtil probably matches, but still has to be checked when the test runs.

Here is one concrete input. Under the current lines, if CopyFolder wrote zero-byte files, every existence check passes and the test is green. Under the new lines, Assert.Equal("from/a.txt", ...) fails against an empty string, and Dispose still removes root. Another input is a broken skip rule that drops e.lib.txt. Today nothing notices. With the change, Assert.True(File.Exists(Path.Combine(to, "sub", "e.lib.txt"))) fails.

The remaining edge concerns the third test. It rewrites a.txt after deleting it and then tries to create a folder under that file path. The file is still there when the test ends. Directory.Delete(root, true) removes it along with everything else, so that test needs nothing beyond losing its trailing cleanup call. The Write helper stays as it is.

@@ -1,39 +1,55 @@
 /*
  * Checks DirectoryUtil's folder helpers against real files under a temporary root. It covers
  * copying a tree while leaving out certain file types, deleting a tree except one kept child, and
- * the delete and create helpers on missing or blocked paths. Each test ends by deleting its own
- * root.
+ * the delete and create helpers on missing or blocked paths. Each test's root is removed in
+ * Dispose, so a failing assertion does not leave files behind in the temporary folder.
  */
+using System;
 using System.IO;
 using Xunit;
 
 namespace Evritra.Voice.Utilities.Addin.Tests
 {
-    public class DirectoryUtilTests
+    public class DirectoryUtilTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own fresh temporary
-        /// root.
+        /// root, and calls Dispose afterwards even when an assertion fails.
         /// </summary>
         private readonly string root = Directory.CreateTempSubdirectory("addin-folders").FullName;
+
+        /// <summary>
+        /// Removes the test's root with Directory.Delete rather than DirectoryUtil, so cleanup does
+        /// not rest on the code under test. A test may already have deleted the root itself.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
 
         [Fact]
         public void CopyFolder_CopiesTreeButSkipsBuildLeftovers()
         {
             // Mixed-case .LIB and .Meta files must be left out at any depth, while .txt files are
-            // copied.
-            var from = Write("from/a.txt", "from/b.LIB", "from/sub/c.txt", "from/sub/d.Meta");
+            // copied, including one whose name only contains .lib before its real extension.
+            var from = Write("from/a.txt", "from/b.LIB", "from/sub/c.txt", "from/sub/d.Meta", "from/sub/e.lib.txt");
             var to = Path.Combine(root, "to");
 
             Assert.True(DirectoryUtil.CopyFolder(from, to));
 
             Assert.True(File.Exists(Path.Combine(to, "a.txt")));
             Assert.True(File.Exists(Path.Combine(to, "sub", "c.txt")));
+            Assert.True(File.Exists(Path.Combine(to, "sub", "e.lib.txt")));
+            // Write stores each file's relative path as its content, so a copy must carry it over.
+            Assert.Equal("from/a.txt", File.ReadAllText(Path.Combine(to, "a.txt")));
+            Assert.Equal("from/sub/c.txt", File.ReadAllText(Path.Combine(to, "sub", "c.txt")));
             Assert.False(File.Exists(Path.Combine(to, "b.LIB")));
             Assert.False(File.Exists(Path.Combine(to, "sub", "d.Meta")));
             Assert.False(DirectoryUtil.CopyFolder("", to));
             Assert.False(DirectoryUtil.CopyFolder(Path.Combine(root, "missing"), to));
-            DirectoryUtil.TryDeleteDirectory(root);
         }
 
         [Fact]
@@ -52,6 +68,23 @@
         }
 
         [Fact]
+        public void TryDeleteDirectory_KeepsDirectChildAndIgnoresMissingFolder()
+        {
+            var folder = Write("tree/a.txt", "tree/keep/b.txt", "tree/other/c.txt");
+            var keep = Path.Combine(folder, "keep");
+
+            DirectoryUtil.TryDeleteDirectory(folder, keep);
+
+            Assert.Equal(new[] { keep }, Directory.GetFileSystemEntries(folder));
+            Assert.True(File.Exists(Path.Combine(keep, "b.txt")));
+            // A folder that does not exist must not throw, with or without a kept path, and must
+            // leave the kept folder outside it alone.
+            DirectoryUtil.TryDeleteDirectory(Path.Combine(root, "missing"));
+            DirectoryUtil.TryDeleteDirectory(Path.Combine(root, "missing"), keep);
+            Assert.True(Directory.Exists(keep));
+        }
+
+        [Fact]
         public void TryDeleteFileAndCreateFolderIfNotExisted_DoNotThrow()
         {
             var file = Path.Combine(Write("a.txt"), "a.txt");
@@ -67,7 +100,6 @@
             // A folder cannot be made under a path that is a file, so this returns false instead
             // of throwing.
             Assert.False(DirectoryUtil.CreateFolderIfNotExisted(Path.Combine(file, "child")));
-            DirectoryUtil.TryDeleteDirectory(root);
         }
 
         /// <summary>
